A button manager can only react when the finger lifts, so a screen has no way to give a button a second action for being held down. Support long presses. A screen can switch them on, choose how long a hold must last (0.6 seconds unless set), and react once per press while the finger is still down. If the screen uses the long press, the lift that follows must press nothing; otherwise the lift works as it does now. Sliding off the button or unselecting it restarts the count. Long presses stay off by default, so existing screens behave as before.

Today a press has two moments that the manager cares about. When the input goes down over a valid button, the push sound plays and pressedButton remembers that button. When the finger lifts, UpdateButtons compares pressedButton with selectedButton and calls OnButtonPressed. Nothing happens in between: the time the finger rests on the button is never measured, although UpdateButtons is handed a delta every frame and already passes it to UpdateButtonState.

That makes a tap and a two-second hold the same thing. A screen that wants a hold to show details, say, would have to keep its own timer beside the manager and then find some way to stop the normal press from firing on the lift. The second half is the awkward one, because the decision to call OnButtonPressed is made inside UpdateButtons. So the support belongs in this class, next to the state it depends on.

I want screens to receive the long press through an overridable method on the manager, since that is how they already receive ordinary presses: LobbyButtonMgr, for one, overrides OnButtonPressed. The new OnButtonHeld returns a bool, in the same spirit as the back button handling, where the result of OnBackPressed decides whether the event was used. True means the long press did something; the base version returns false. A screen can therefore give one button a hold action and return false for the rest, and those others still press on the lift.

The alternative the code suggests is to call OnButtonPressed early, once the hold is long enough. I reject that because the override could not tell a hold from a tap, and the lift would call it a second time. Another choice is to clear pressedButton when a hold is used, which would need no extra flag. That fails when pressOnReleaseEnabled is true, since the lift check then accepts any selected button regardless of pressedButton. An explicit buttonHoldHandled, tested before either condition, covers both modes.

The settings sit beside buttonSelectionEnabled and follow its pattern: a public field with an initializer, and the same value assigned in the constructor. buttonHoldEnabled is false and buttonHoldDelay is 0.6 seconds. With the option off, UpdateButtonHold returns at once, the handled flag stays false, and the lift check reduces to what it is now. buttonHoldTime is public but hidden in the inspector, so a button can read it to draw a charging effect, much as OblavanButton already works with buttonBlinkTime on its manager.

The counting has to run after SetSelectedButton, because it needs this frame's selection, and before the lift check, because that check reads the result. Two frames should not count. On the frame the input goes down, delta covers time before the finger arrived. On the lift frame the release logic should have the last word, otherwise a tap that ends close to the limit could report a hold and be swallowed in the same frame. UpdateButtonHold leaves early in both cases without touching the flags, so a hold used earlier still suppresses the lift.

Take a delay of 0.6 and frames of 0.25 seconds, with the finger resting on one button. The press frame adds nothing, and the next frames bring the count to 0.25, 0.5 and 0.75. The third passes the limit, so OnButtonHeld is called there, with the finger still down. If it returns true, the lift calls nothing; if it returns false, the lift calls OnButtonPressed. Under the present lines the same input does nothing on any of those frames and calls OnButtonPressed on the lift. A tap lifted after the count reaches 0.5 gives an ordinary press both ways.

Sliding needs a rule. If the finger reaches 0.5, moves off the button for a frame and comes back, I set the count to zero, so the hold must be completed again from the start. A hold that was already reported is different: buttonHoldReported and buttonHoldHandled survive the slide. Without that, leaving and returning after a used long press would let the lift press the button after all, or would offer the same touch twice. It also means that with pressOnReleaseEnabled, sliding to a neighbouring button after a used hold presses nothing, which is right because the touch has been spent.

The state also has to be cleaned up reliably. Every lift that UpdateButtons sees clears it along with pressedButton, and a new press over a valid button clears it too. A lift can still be missed, because a handled back button skips the whole input branch for that frame, and StageSelectButtonMgr has its own GetInputUp, which probably hides some lifts. So when no input is down and no lift is seen, the hold state is reset. Otherwise a leftover handled flag could swallow a later, unrelated press. I leave pressedButton alone in that case, since its present handling is not part of this need.

UnselectButton clears the selection and the blink time when a menu is left, and it should clear the hold count as well. StageSelect calls it on its manager, and a count that survived there could turn a gesture into a long press. I reset only the time and keep the two flags, because a screen may well unselect while the finger is still down after a used hold, and the coming lift must still press nothing.

A handler may also remove or destroy the held button. I set buttonHoldReported before calling OnButtonHeld and assign the handled flag from its return value afterwards, so whatever the handler does to the selection, its answer stands. On later frames the null check on pressedButton sends a destroyed button down the same path as a slide.

Tests should pin down the option being off, where a long hold still ends in one OnButtonPressed; a used hold, with one OnButtonHeld call and no press in either release mode; an unused hold, with both calls in order; a slide off and back before the limit, which restarts the count; and a missed lift after a used hold, where the next press must still work.

@@ -38,6 +38,13 @@
 	
 	public bool buttonSelectionEnabled = true;			// are we allowed to press any buttons
 
+	public bool buttonHoldEnabled = false;				// report a long press when a button is held down?
+	public float buttonHoldDelay = 0.6f;				// how many seconds a button must be held to count as a long press
+	[HideInInspector]
+	public float buttonHoldTime = 0;					// how long the pressed button has been held so far
+	protected bool buttonHoldReported = false;			// this touch was already reported as a long press
+	protected bool buttonHoldHandled = false;			// the long press was used, so lifting the finger presses nothing
+
 	private Vector2 lastInputPosition = new Vector2(-1,-1);				// last position we touched
 
 	[HideInInspector]
@@ -55,6 +62,9 @@
 		onSelectEnabled = true;					// call onSelect onScreen
 		
 		buttonSelectionEnabled = true;			// are we allowed to press any buttons
+
+		buttonHoldEnabled = false;				// report a long press when a button is held down?
+		buttonHoldDelay = 0.6f;					// how many seconds a button must be held to count as a long press
 
 		lastInputPosition = new Vector2(-1,-1);				// last position we touched
 
@@ -110,16 +120,19 @@
 		else
 		{
 			SetSelectedButton( UpdateButtonState( delta ) );	// update button state and set which button should be selected right now
+			UpdateButtonHold( delta );							// needs the new selection, and has to come before the lift check
 			
 			if( GetInputUp() )		// finger lifted
 			{
 				// Without press-on-release, the finger must lift over the same button it went down
 				// on.
-				if( selectedButton )
+				// A long press that was handled has already used up this touch.
+				if( selectedButton && !buttonHoldHandled )
 					if( pressOnReleaseEnabled || pressedButton == selectedButton )
 						OnButtonPressed( selectedButton );			// trigger this button
 				// The pending press clears on every lift, hit or not.
 				pressedButton = null;								// not touching buttons anymore
+				ResetButtonHold();									// and not holding one either
 			}
 		}
 	}
@@ -176,6 +189,7 @@
 					{
 						AudioMgr.instance.PlayClip( newButton.GetPushSound() );	// play sound
 						pressedButton = newButton;							// remember to trigger this button when you lift up your finger
+						ResetButtonHold();									// a new press starts a new hold
 					}
 					return newButton;
 				}
@@ -200,10 +214,58 @@
 		AudioMgr.instance.PlayClip( button.GetReleaseSound() );	// play sound
 	}
 
+	/// <summary>
+	/// Long press: called at most once per press, while the finger is still down on the button.
+	/// Return true when the long press did something; lifting the finger then presses nothing.
+	/// </summary>
+	public virtual bool OnButtonHeld( ButtonEx button ) { return false; }
+
+	public virtual void UpdateButtonHold( float deltaTime )				// count how long the pressed button is held and report a long press
+	{
+		if( !buttonHoldEnabled ) return;
+
+		// The press frame began before the finger was down, and the lift frame belongs to the
+		// release check in UpdateButtons, so neither adds to the hold.
+		if( GlobalObj.instance.GetInputDown() || GetInputUp() ) return;
+
+		// Nothing is down anymore but no lift was seen: the old hold must not leak into the next
+		// touch.
+		if( !GetInput() )
+		{
+			ResetButtonHold();
+			return;
+		}
+
+		// Only an unbroken hold counts: sliding off the button starts the count over.
+		if( pressedButton == null || pressedButton != selectedButton )
+		{
+			buttonHoldTime = 0;
+			return;
+		}
+
+		if( buttonHoldReported ) return;				// only one long press per touch
+
+		buttonHoldTime += deltaTime;
+		if( buttonHoldTime >= buttonHoldDelay )
+		{
+			buttonHoldReported = true;
+			buttonHoldHandled = OnButtonHeld( pressedButton );
+		}
+	}
+
+	public virtual void ResetButtonHold()				// forget the current hold completely
+	{
+		buttonHoldTime = 0;
+		buttonHoldReported = false;
+		buttonHoldHandled = false;
+	}
+
 	public virtual void UnselectButton()				// unselect current button (call this when exiting menu, etc)
 	{
 		SetSelectedButton(null);
 		buttonBlinkTime = 0;	// reset blink
+		// Only the count restarts; a long press that was handled still swallows the coming lift.
+		buttonHoldTime = 0;
 	}
 	
 	public virtual void SetSelectedButton( ButtonEx button )			// switch to a new selected button
